Each article row can carry several price rows. Each one pairs a price list with a price and a QtyFrom threshold. There is no way to ask a row which of these prices applies for a given order quantity, optionally within one price list. Every consumer has to loop over the array and repeat the null checks and the threshold logic, and small differences between these copies lead to different prices for the same order. Article rows should answer this directly: the applicable price row, or just its amount, for a quantity and an optional price list. When nothing applies, the answer should be null.

Today `SearchArticleResponseItem` is pure data. `Prices` is an array of `SearchArticlePriceItem`, and each entry has `Nr`, `Pricelist`, `Price` and `QtyFrom`. The comment above `Prices` says the array may be null or empty and that it is separate from the single nullable `Price`. Nothing in the contract says how to pick an entry, so the meaning of `QtyFrom` as a lower bound lives only in whoever reads the data. That is the gap I want to close, and the rule belongs next to the data it interprets.

The usual reading of a quantity tier is this: a row applies when the ordered quantity is at least `QtyFrom`. Among the rows that apply, the one with the highest `QtyFrom` wins, because it is the most specific tier. I split this into two pieces. `SearchArticlePriceItem` gets `AppliesTo(quantity, pricelist)`, which checks the threshold and the price list of one row. `SearchArticleResponseItem` gets `FindPrice(quantity, pricelist)`, which walks `Prices` and keeps the best match. A thin `FindPriceValue` returns only the amount as a `double?`, for callers that need nothing else.

I thought about falling back to the item's own `Price` when no tier matches. I decided against it. The existing comment treats the two as separate, and a silent fallback would blur a price list price with whatever `Price` means. So `FindPrice` returns null when `Prices` is null, empty or has no applicable row, and the caller decides what to do next. I state this in the doc comment so nobody assumes a fallback.

Price list matching uses an exact ordinal comparison. I do not guess at case rules for names that come from another system. A null or empty `pricelist` argument means "any list", which makes the parameter optional with a default of null. Rows that are null inside the array are skipped, not dereferenced. When two rows tie on `QtyFrom`, the first one in array order wins, because I only replace the current best on a strictly greater `QtyFrom`. That keeps the result deterministic without reordering anything.

These are methods, not properties, and they carry no `[DataMember]`. The data contract serializer ignores them, so the wire format, the member names in the file header comment and the deserialization behaviour all stay as they are. The comment about constructors not running stays true as well, and the new code does not depend on constructor state. The only new import is `System`, for `StringComparison.Ordinal`. I extend the `Prices` comment so it points at the lookup.

Take an example where `Prices` holds three rows: list "A" from 0 at 10, list "A" from 10 at 8, and list "B" from 0 at 9. Today any consumer has to code the selection by hand. With the new lines, `FindPrice(12, "A")` returns the "A"/10 row, and `FindPriceValue(12, "A")` gives 8. `FindPrice(5, "A")` returns the "A"/0 row with price 10, since 5 is below the threshold of 10. `FindPrice(5)` with no list also lands on the "A"/0 row: both zero-threshold rows apply and tie, so the earlier one is kept. `FindPrice(12, "C")` returns null, and `FindPriceValue` gives null too.

A negative or zero quantity simply matches the rows whose `QtyFrom` is at or below it. For a zero quantity that usually means only tiers starting at 0. I do not reject such input, because the data types already allow it and rejecting it is the caller's concern.

Tests should pin down several things. The highest applicable threshold wins. The boundary is inclusive, so a quantity equal to `QtyFrom` applies. Price list filtering is exact and a null list matches all rows. Ties resolve to array order. Null or empty `Prices` and null entries yield null without throwing. `FindPriceValue` mirrors `FindPrice` and never falls back to the item's `Price`. A round trip through the serializer should also show that the contract is unchanged.

@@ -3,6 +3,7 @@
  * SearchResult summary, and each row can carry an array of price rows. None of these members has a
  * JsonProperty attribute, so their JSON names are the C# names exactly as written.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -72,7 +73,8 @@
         public bool NoBackOrder { get; set; }
         /// <summary>
         /// Prices can be null or empty. Each entry pairs a price list with a price and a QtyFrom
-        /// value, and is separate from the single nullable Price below.
+        /// value, and is separate from the single nullable Price below. FindPrice picks the entry
+        /// that applies to a quantity.
         /// </summary>
         [DataMember]
         public SearchArticlePriceItem[] Prices { get; set; }
@@ -86,6 +88,36 @@
         public double? ItemsOnPallet { get; set; }
         [DataMember]
         public string PackageBarcode { get; set; }
+
+        /// <summary>
+        /// Returns the price row that applies to the given quantity: among the rows valid for the
+        /// quantity (and for the price list, when one is given) the one with the highest QtyFrom
+        /// wins, the first one in array order on a tie. Returns null when Prices is null, empty or
+        /// has no applicable row; the single Price is not used as a fallback.
+        /// </summary>
+        public SearchArticlePriceItem FindPrice(double quantity, string pricelist = null)
+        {
+            if (Prices == null)
+                return null;
+            SearchArticlePriceItem best = null;
+            foreach (var row in Prices)
+            {
+                if (row == null || !row.AppliesTo(quantity, pricelist))
+                    continue;
+                if (best == null || row.QtyFrom > best.QtyFrom)
+                    best = row;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The price amount of the row FindPrice returns, or null when no row applies.
+        /// </summary>
+        public double? FindPriceValue(double quantity, string pricelist = null)
+        {
+            var row = FindPrice(quantity, pricelist);
+            return row == null ? (double?)null : row.Price;
+        }
     }
 
     [DataContract]
@@ -99,5 +131,16 @@
         public double Price { get; set; }
         [DataMember]
         public double QtyFrom { get; set; }
+
+        /// <summary>
+        /// True when this row is valid for the given quantity and price list. A null or empty
+        /// pricelist argument matches every row; otherwise the names must match exactly.
+        /// </summary>
+        public bool AppliesTo(double quantity, string pricelist)
+        {
+            if (quantity < QtyFrom)
+                return false;
+            return string.IsNullOrEmpty(pricelist) || string.Equals(Pricelist, pricelist, StringComparison.Ordinal);
+        }
     }
 }
